When the damage manager cannot do what it is asked, it mostly says nothing. A sibling unit missing from the controller only shows up later as a bare null reference. A damage level with no reaction still interrupts the player, and an unknown guard level, a motion without a length or a revival lost during a fatal hit leaves no trace. Each of these should produce a message that names the player and the cause. Levels without a reaction should be refused before anything is interrupted, and loading without a puppeteer should fail with a clear exception. Valid hits must behave as they do now.

The damage manager depends on seven sibling units, and SetReferences assigns whatever the controller returns without looking at it. Its own summary says that only puppeteer is ever null-checked. If one unit is absent, nothing happens at that moment. The failure appears later, at whichever call first touches the empty field, and a bare null reference there does not say which unit was absent or which player it belonged to.

The natural place to notice this is the end of SetReferences, because all seven fields have just been filled. I check them together and write one message listing every missing OperationUnitType, so someone fixing the setup sees the whole list at once. With link_aid_controller and player_move both null, the present lines finish quietly. The new ones log "missing operation units: LinkAidController, PlayerMove", prefixed with the player's object name, the damage state and the level.

I report there and do not throw. Some of those units are probably needed only on certain paths, and a player who is never hit may get by without them today. Throwing would turn a partial setup into a total failure. An error in the log is loud enough to be found and leaves setup order alone. It still has to be checked that no player type omits one of these units on purpose, since such a type would now log an error at setup.

LoadResources is different. It calls puppeteer.LoadAnimationResources directly, so a null puppeteer already stops it with an exception. Logging and returning would be worse than today: the caller would carry on as if loading had begun. I keep it failing, but with an InvalidOperationException that says a Puppeteer unit is needed and SetReferences must come first. Only the exception type and text change, and only in a case that already failed.

The next gap is the damage level. StartDamage checks for a dead player and then goes straight on to store the invincibility flag, whatever level it was given. A value such as DamageLevel.Total has no hit reaction of its own, yet nothing at that point turns it away. From there the player is probably put into the damaged state with no motion chosen. That matters outside this class, because PlayerController code returns early or branches on isDamaged || isDead, so a bad value can block other actions for a moment.

I refuse such a level before the invincibility flag is assigned, so a refused call leaves the state of the current reaction untouched. The check is a whitelist: the four damaging levels, their four _Nodamage counterparts, and None. A whitelist beats naming the bad values, because any undefined number cast to the enum is caught too. It also spares me from assuming how Total and Count relate to each other numerically.

None has to stay on the accepted side. It looks like a level without a reaction, but the death path starts through start_damage_motion with None, and refusing it would leave a dying player standing. I say so in a comment next to the check, since it is the entry a later reader is most tempted to drop.

The same check belongs at the top of start_damage_motion. That method clears other activity before it reaches StartDamage, beginning with the locally owned player's action change. If only StartDamage refused the level, a bad value would still cancel things for a reaction that never comes. Checking first means an unsupported level costs the player nothing, and since the method returns there, the message appears once, not twice. StartDamage keeps its own check because it is public and can be called directly.

One consequence needs stating. A caller that passes Total or Count directly to StartDamage gets no reaction now, wherever the player is. An airborne player may well get some blow-off from such a value today, so direct callers should be checked. I do not think anyone rightly relies on that, and the level is named in the error if they do.

PlayDamageEventMotion has a similar silent end. Its guard switch finishes with a default that only breaks, so a hit with an unrecognised guard level vanishes: no reaction, no effect, no explanation. I keep the outcome, because guessing a guard level would invent gameplay, but I log both the guard level and the damage level. With a guard level of 99 and a Heavy hit, the present code does nothing at all. The new code still plays nothing but reports "unknown guard level 99; the Heavy hit is ignored."

Motion timing is the next one. set_motion stores GetAnimationLength as finish_time, which update_damage compares with the elapsed time. A length of 0 makes that threshold useless: no elapsed time is below zero, so the reaction can end at the next update, and the player seems to shrug off the hit. For a motion of 1.2 seconds nothing changes. For a length of 0 the value is still stored, and a warning now gives the motion id and the length. I considered substituting a default duration, but that would hide the broken motion and hold the player for an arbitrary time.

That warning is limited to isDamaged. The stored length matters to the hit reaction, and the death loop may be started again whenever it is not playing, so an unconditional check could fill the log every frame with a motion nobody times. Within a reaction, set_motion is probably called only once or twice, which keeps the output readable.

RecoverFromDeadState accepts a request only when isDead is true, and its comment admits that one sent while still Damaged is lost. That is harmless if the controller is alive again, so I stay quiet then. If dead_chek() is true during Damaged, the death is about to begin and the revival has already gone, which probably leaves the body in the death loop. I warn in exactly that case. Holding the request for later would change when a death ends, and a caller may still restore the player before the reaction finishes, so I leave the drop itself as it is.

A test should pin down that a complete set of units logs nothing and that two missing ones give a single message with both names. It should check that LoadResources without a puppeteer raises InvalidOperationException, and that StartDamage with Total leaves isDamaged false while Light and None still set it on a loaded, living player. It should also send Count, not Total, through start_damage_motion's public route, since PlayDamageEventMotion answers an unguarded Total with the super-armor effect, confirm that an unknown guard level logs one error, and confirm that a zero-length reaction warns while a positive one does not.

@@ -58,8 +58,8 @@
 
 	/// <summary>
 	/// Fetches sibling units from the controller. It must run before LoadResources,
-	/// UpdateDamageManager or any damage call, because those use these fields and only puppeteer is
-	/// ever null-checked.
+	/// UpdateDamageManager or any damage call, because those use these fields. Units the controller
+	/// does not supply are reported here by name; the calls that follow null-check only puppeteer.
 	/// </summary>
 	public void SetReferences()
 	{
@@ -70,6 +70,8 @@
 		link_aid_controller = player_controller.GetOperationUnit<ILinkAidController>(OperationUnitType.LinkAidController);
 		loop_motion_event = player_controller.GetOperationUnit<IPlayerLoopMotionEventController>(OperationUnitType.LoopMotionEvent);
 		player_move = player_controller.GetOperationUnit<IPlayerMove>(OperationUnitType.PlayerMove);
+
+		report_missing_units();
 	}
 
 	#endregion
@@ -118,6 +120,14 @@
 
 	public void LoadResources()
 	{
+		// Without a puppeteer nothing can be loaded, so the caller must not carry on as if it were.
+		if (null == puppeteer)
+		{
+			throw new System.InvalidOperationException(
+				build_message("LoadResources needs a Puppeteer unit; call SetReferences first.")
+			);
+		}
+
 		// UpdateDamageManager and StartDamage both do nothing until the puppeteer reports these
 		// resources as loaded.
 		AnimationIDandNamesPair id_names_pairs = motion_names_damage.GetAnimatonIDsAndNames();
@@ -170,6 +180,13 @@
 		}
 
 		if (isDead)
+		{
+			return;
+		}
+
+		// Refused before any state changes, so a running reaction is not disturbed by a level that
+		// has no motion.
+		if (check_reaction_level(_level) == false)
 		{
 			return;
 		}
@@ -559,6 +576,15 @@
 		{
 			is_recovered = true;
 		}
+		else if (isDamaged && dead_chek())
+		{
+			// The controller is dead but the death motion has not begun, so the death that follows
+			// will not see this request.
+			Debug.LogWarning(
+				build_message("recovery was requested before the death motion began; the request is dropped."),
+				player_transform
+			);
+		}
 	}
 
 	/// <summary>
@@ -578,6 +604,17 @@
 		// The stored length is the threshold update_damage compares against the elapsed time, and
 		// current_motion_id is the motion it checks is playing.
 		finish_time = puppeteer.GetAnimationLength(_motion_id);
+
+		// Checked only for hit reactions, which are timed by this length. The death loop can be
+		// replayed every frame and would flood the log.
+		if (isDamaged && finish_time <= 0.0f)
+		{
+			Debug.LogWarning(
+				build_message(string.Format("damage motion {0} reports length {1}; expected a positive length.", _motion_id, finish_time)),
+				player_transform
+			);
+		}
+
 		current_motion_id = _motion_id;
 	}
 
@@ -626,6 +663,11 @@
 				play_guard_effect(true, false, false);
 				break;
 			default:
+				// Neither a hit nor a guard reaction can be chosen, so the hit is only reported.
+				Debug.LogError(
+					build_message(string.Format("unknown guard level {0}; the {1} hit is ignored.", _guard_level, _damage_level)),
+					player_transform
+				);
 				break;
 		}
 	}
@@ -635,6 +677,13 @@
 	/// </summary>
 	private void start_damage_motion(DamageLevel _level, Vector3 _direction)
 	{
+		// Checked before anything is cancelled, so an unsupported level does not interrupt the
+		// player for a reaction that never plays.
+		if (check_reaction_level(_level) == false)
+		{
+			return;
+		}
+
 		// Only for the locally owned player: if an action change is under way, a pause action is
 		// reserved and, when the skill panel exists, its change animation is cancelled.
 		if (player_controller.isOwnPlayer == true)
@@ -800,5 +849,82 @@
 	bool is_recovered;
 	bool is_finish_dead;
 
+	/// <summary>
+	/// Returns false and reports the level when no hit reaction exists for it.
+	/// </summary>
+	private bool check_reaction_level(DamageLevel _level)
+	{
+		switch (_level)
+		{
+			// None has no motion of its own, but StartDead uses it to begin the death sequence.
+			case DamageLevel.None:
+			case DamageLevel.Light:
+			case DamageLevel.Midium:
+			case DamageLevel.Heavy:
+			case DamageLevel.UltraHeavy:
+			case DamageLevel.Light_Nodamage:
+			case DamageLevel.Midium_Nodamage:
+			case DamageLevel.Heavy_Nodamage:
+			case DamageLevel.UltraHeavy_Nodamage:
+				return true;
+			default:
+				Debug.LogError(
+					build_message(string.Format("no hit reaction for damage level {0}; the hit is ignored.", _level)),
+					player_transform
+				);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Names every unit SetReferences could not get in a single message.
+	/// </summary>
+	private void report_missing_units()
+	{
+		string missing = string.Empty;
+
+		missing = add_missing_unit(missing, puppeteer, OperationUnitType.Puppeteer);
+		missing = add_missing_unit(missing, act_ctrls_manager, OperationUnitType.ActCtrlsManager);
+		missing = add_missing_unit(missing, arms_controller, OperationUnitType.ArmsController);
+		missing = add_missing_unit(missing, player_field_action, OperationUnitType.PlayerFieldAction);
+		missing = add_missing_unit(missing, link_aid_controller, OperationUnitType.LinkAidController);
+		missing = add_missing_unit(missing, loop_motion_event, OperationUnitType.LoopMotionEvent);
+		missing = add_missing_unit(missing, player_move, OperationUnitType.PlayerMove);
+
+		if (false == string.IsNullOrEmpty(missing))
+		{
+			Debug.LogError(build_message("missing operation units: " + missing), player_transform);
+		}
+	}
+
+	private string add_missing_unit(string _missing, object _unit, OperationUnitType _type)
+	{
+		if (_unit != null)
+		{
+			return _missing;
+		}
+
+		if (string.IsNullOrEmpty(_missing))
+		{
+			return _type.ToString();
+		}
+
+		return _missing + ", " + _type.ToString();
+	}
+
+	/// <summary>
+	/// Prefixes a message with the player and the current damage state and level.
+	/// </summary>
+	private string build_message(string _detail)
+	{
+		return string.Format(
+			"DamageManager[{0}] state={1} level={2}: {3}",
+			player_transform.name,
+			damage_state,
+			damageLevel,
+			_detail
+		);
+	}
+
 	#endregion
 }
